Misuse of the cache is hard to diagnose. A lookup with a null key looks like an ordinary miss, so the caller's bug stays hidden. Storing a null object fails with an error that neither uses the caller's parameter name nor says which key was involved. Null-key lookups should raise an argument error, and null objects should be reported by parameter name and key. Misses and type mismatches must still return null.

The generic `Get` wraps the indexer and the cast in a `try` with a bare `catch` that returns null. Its comment names two situations that should produce null: a missing key, and a value of another type. The bare `catch` covers more than that. `MemoryCache` rejects a null key with an `ArgumentNullException`, and that is swallowed too, so a caller who builds a key wrongly sees what looks like a permanent cache miss and keeps recomputing the value with no hint why.

Neither documented case needs exception handling. A missing key already comes back from the indexer as null, and since `T` is constrained to `class`, `as T` gives null for a value of another type where the cast throws. I prefer that to catching only `InvalidCastException`, because a mismatch is an accepted result here and shouldn't cost a thrown exception. I also considered making a mismatch an error, but the comment states the null result on purpose and callers may rely on it. For example, `Get<string>("rates")` with a `List<int>` stored under that key returns null today through the `catch`, and returns null afterwards through `as`. `Get<string>(null)` returns null today and will throw `ArgumentNullException` for `key`.

On the storing side, `Add` and `Set` hand the object directly to the cache. A null object is refused there, but the exception names the library's own parameter, `value`, while the callers' parameter is `objectToCache`, and it says nothing about the key. That is a poor clue when the object comes straight from a loader that returned nothing. With `Set(null, "rates")` the exception type stays `ArgumentNullException`, but the parameter becomes `objectToCache` and the text includes "No object was given to cache under key 'rates'."

Both methods need the same check, so I put it in one private helper, `CheckEntry`, and call it first in each. It looks at the key before the object: with both null, the key is the more basic mistake, and the second message needs a key to quote. I don't want to ignore null objects silently, because that would hide a failure that already surfaces. I also leave `validity` alone: a zero or negative number gives an entry that is already expired, which a caller may use deliberately to avoid caching.

The visible risk is a caller that passes a null key to a lookup and depends on getting null. It will now see an exception, which is the point of the change, but call sites with optional keys still have to be checked. The non-generic lookup probably goes through the generic one and would behave the same way. Tests should pin down null for an unknown key and for a mismatched type, `ArgumentNullException` with `ParamName` equal to `key` for a null-key lookup, and, for both `Add` and `Set`, `ParamName` equal to `objectToCache` with the key in the message.

@@ -26,16 +26,9 @@
         /// <returns></returns>
         public static T Get<T>(string key) where T : class
         {
-            // A missing key yields null; a value of another type makes the cast throw, and that
-            // also yields null.
-            try
-            {
-                return (T)Cache[key];
-            }
-            catch
-            {
-                return null;
-            }
+            // A missing key yields null, and so does a value of another type. A null key is the
+            // caller's mistake, so the cache's ArgumentNullException is left to surface.
+            return Cache[key] as T;
         }
 
         /// <summary>
@@ -55,6 +48,8 @@
         /// <param name="validity">ważność danych w sekundach</param>
         public static void Add<T>(T objectToCache, string key, int validity = 60) where T : class
         {
+            CheckEntry(objectToCache, key);
+
             // Add leaves an existing entry untouched, so an earlier value and its expiry win; use
             // Set to replace.
             Cache.Add(key, objectToCache, DateTime.Now.AddSeconds(validity));
@@ -68,8 +63,28 @@
         /// <param name="validity">ważność danych w sekundach</param>
         public static void Set(object objectToCache, string key, int validity = 60)
         {
+            CheckEntry(objectToCache, key);
+
             // Set overwrites any existing entry and restarts its expiry.
             Cache.Set(key, objectToCache, DateTime.Now.AddSeconds(validity));
+        }
+
+        /// <summary>
+        /// Reports a missing key or object under the parameter names that Add and Set use.
+        /// </summary>
+        private static void CheckEntry(object objectToCache, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (objectToCache == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(objectToCache),
+                    string.Format(CultureInfo.InvariantCulture, "No object was given to cache under key '{0}'.", key));
+            }
         }
 
         /// <summary>
